Screens that edit or delete a member bonus-point gift need the current values of one record, such as its date, member, points, staff and note. Today the only way to get them is to search the loaded list's table by hand, matching the ID column the same way this class does. Before a successful load, that table may not exist at all. Callers need a supported way to read one cached gift record by its ID. It should return "nothing" when the record is not in the loaded range, and it must not contact the server.

Today the class has two copies of the same search. Update scans `MemberIntegralPresentListDS.Tables[0]` after the server accepts the change. Delete scans it before any request is made. Both loop `Row` from 0 while `Row<RowCount` and compare the `赠送积分单编号` column's `ToString()` to the requested ID with `==`. Both stop at the first hit. Update writes the new values into that row. Delete remembers its index in `RowNO` and uses it to read the member ID it sends to the server. There is no public way to ask for one record. A caller that wants to fill an edit form has to write a third copy of this loop.

Writing that third copy in a caller is fragile. The loop is only safe because it is bounded by `RowCount` and not by the table itself. `RowCount` starts at 0 and stays 0 until a load succeeds, so neither search touches `Tables[0]` while the list is empty. A caller that goes straight to `Tables[0].Rows` before a successful load probably fails with an index error, because the DataSet is created empty. A caller that forgets the match is case-sensitive text could also pick a different row than Update and Delete would.

The feature I want is a public lookup that returns the cached `DataRow` for an ID, or null when the loaded list does not hold it. It does no network work, because the point is to read what Load already fetched. Behind it sits one private search returning the row index, or -1 when there is no match. Update and Delete switch to that same search, so all three agree on what "this record" means.

I considered two other shapes. One is a lookup that returns the individual fields through out parameters. That would tie the signature to today's columns and would be awkward for the seven values a row holds. The other is a copy of the row detached from the table. That is safer against accidental edits, but callers reading into a form gain nothing from it, and it needs schema cloning. Returning the live row matches how the rest of the class exposes `MemberIntegralPresentListDS` publicly anyway. I will state in the doc comment that changing the returned row changes only the local copy, and that Update is the way to change the server.

The private search keeps the exact semantics of the loops it replaces. It scans the first `RowCount` rows, compares as text with case sensitivity, and returns at the first match. Since it never reads `Tables[0]` when `RowCount` is 0, the lookup returns null before any successful load instead of throwing. Update keeps this property inside its try block, and Delete keeps it outside any try block, where it matters most.

In Update, the loop becomes a call that stores the index in a local `RowNO`. If it is 0 or more, the same five columns are assigned through that index and `isFind` is set. The `break` goes away because there is no loop left. The `isFind` branch that follows is untouched, so a server-accepted update for a record outside the cached list still returns false with error code 0704231731, exactly as now. The comment describing the linear scan moves onto the helper, and a short comment at the call site points to the shared search.

In Delete, `RowNO` is still declared as -1. The loop becomes an assignment from the helper, and `isFind` is computed as `RowNO>=0`. The comment above it, which says the lookup runs before any request and that a missing ID never reaches the server, stays true. The rest of Delete keeps reading the member ID from `Rows[RowNO]` and calling `RemoveAt(RowNO)`. The `RowCount` field comment currently says it bounds "the searches in Update and Delete". I will change it to name the shared ID search, and I will add a line to the class header mentioning the single-record read.

An example: after a load that returned rows with IDs "ZS0001" and "ZS0002", a caller asking for "ZS0002" today has to scan the table itself. With the new lookup it gets the row at index 1, whose `会员编号`, `赠送积分` and the other columns are the cached values. Asking for "zs0002" gives null, just as Update would report 0704231731 and Delete 0704231812 for that spelling. Before any load, with `RowCount` at 0, the lookup returns null, where a hand-written `Tables[0].Rows` access probably throws.

Edge cases: after Add, `RowCount` is refreshed, so a newly added record is found right away. After Delete, the removed row is gone and `RowCount` is re-read, so the lookup returns null. If a Load fails, `RowCount` has already been reset to 0 before the merge, so the lookup returns null even if the DataSet kept a partial table. The setters do not clear the list, so after switching user or server the lookup still sees the old rows, which matches what Load's cache does.

Tests should cover several cases: null before any load, the correct row after a load, null for a case-variant ID, the new row after Add, and null after Delete. Update and Delete must still produce the same results and error codes for found and missing IDs as they do now. The static `MemberIntegralPresent` instance is constructed the same way as before, and no existing member changes name or signature.

@@ -5,7 +5,8 @@
  * request. Load fills MemberIntegralPresentListDS and RowCount. Add, Update and Delete then edit
  * Tables[0] of that DataSet only after the server accepts the change, so Load must succeed first.
  * Exceptions inside each call's try block are caught. The method returns false or an empty string
- * and appends text with an error code to the ref ErrorMessage.
+ * and appends text with an error code to the ref ErrorMessage. One gift record can also be read
+ * from the loaded list by its ID, without a request.
  */
 using ClassLibraryOperation.WebServiceMemberIntegralPresent;
 using ClassLibraryUserInfo;
@@ -31,7 +32,8 @@
 		public	System.DateTime StartDate;
 		public	System.DateTime EndDate;
 		/// <summary>
-		/// Used as the loop bound for the searches in Update and Delete. Every method that changes
+		/// Used as the loop bound for the ID search shared by Update, Delete and the single-record
+		/// lookup. Every method that changes
 		/// Tables[0] resets it from Rows.Count, so the two stay equal.
 		/// </summary>
 		public  int RowCount=0;
@@ -175,21 +177,17 @@
 
 				if(wsMemberIntegralPresent.UpdateMemberIntegralPresentBaseInfo(UserInfoString,MemberIntegralPresentID,MemberIntegralPresentDate,MemberID,OldMemberID,Integral,Staff,Memo,AutoGrade,ref ErrorMessage))
 				{
-					// Linear scan of the first RowCount rows. It compares the ID column as text,
-					// case-sensitively, and stops at the first match.
-					for(int Row=0;Row<RowCount;Row++)
-					{
-						if((MemberIntegralPresentListDS.Tables[0].Rows[Row]["赠送积分单编号"].ToString()==MemberIntegralPresentID))
-						{
-							MemberIntegralPresentListDS.Tables[0].Rows[Row]["赠送日期"]=MemberIntegralPresentDate;
-							MemberIntegralPresentListDS.Tables[0].Rows[Row]["会员编号"]=MemberID;
-							MemberIntegralPresentListDS.Tables[0].Rows[Row]["赠送积分"]=Integral;
-							MemberIntegralPresentListDS.Tables[0].Rows[Row]["经手人"]=Staff;
-							MemberIntegralPresentListDS.Tables[0].Rows[Row]["说明"]=Memo;
-
-							isFind=true;
-							break;
-						}
+					// Same search as Delete and the single-record lookup use.
+					int RowNO=FindMemberIntegralPresentRow(MemberIntegralPresentID);
+					if(RowNO>=0)
+					{
+						MemberIntegralPresentListDS.Tables[0].Rows[RowNO]["赠送日期"]=MemberIntegralPresentDate;
+						MemberIntegralPresentListDS.Tables[0].Rows[RowNO]["会员编号"]=MemberID;
+						MemberIntegralPresentListDS.Tables[0].Rows[RowNO]["赠送积分"]=Integral;
+						MemberIntegralPresentListDS.Tables[0].Rows[RowNO]["经手人"]=Staff;
+						MemberIntegralPresentListDS.Tables[0].Rows[RowNO]["说明"]=Memo;
+
+						isFind=true;
 					}
 					// The server has already accepted the update here. A record that is not in the
 					// cached list still yields false with the not-found message.
@@ -282,15 +280,8 @@
 
 			// The lookup runs before any request. An ID that is not in the cached list fails
 			// locally and the server is never contacted.
-			for(int Row=0;Row<RowCount;Row++)
-			{
-				if((MemberIntegralPresentListDS.Tables[0].Rows[Row]["赠送积分单编号"].ToString()==MemberIntegralPresentID))
-				{
-					RowNO=Row;
-					isFind=true;
-					break;
-				}
-			}
+			RowNO=FindMemberIntegralPresentRow(MemberIntegralPresentID);
+			isFind=(RowNO>=0);
 			if(isFind)
 			{
 				ClassUserInfo UserInfo=new ClassUserInfo(UserInfoString);
@@ -334,6 +325,38 @@
 		}
         
 		/// <summary>
+		/// Looks up one gift record in the loaded list by its ID without contacting the server.
+		/// Returns null when the list does not hold it. The row returned is the cached row itself,
+		/// so changing it changes only the local copy; Update is what changes the server.
+		/// </summary>
+		public System.Data.DataRow GetMemberIntegralPresent(string MemberIntegralPresentID)
+		{
+			int RowNO=FindMemberIntegralPresentRow(MemberIntegralPresentID);
+			if(RowNO<0)
+			{
+				return null;
+			}
+			return MemberIntegralPresentListDS.Tables[0].Rows[RowNO];
+		}
+
+		/// <summary>
+		/// Linear scan of the first RowCount rows. It compares the ID column as text,
+		/// case-sensitively, and stops at the first match. Returns -1 when nothing matches. With
+		/// RowCount at 0 Tables[0] is never read.
+		/// </summary>
+		private int FindMemberIntegralPresentRow(string MemberIntegralPresentID)
+		{
+			for(int Row=0;Row<RowCount;Row++)
+			{
+				if((MemberIntegralPresentListDS.Tables[0].Rows[Row]["赠送积分单编号"].ToString()==MemberIntegralPresentID))
+				{
+					return Row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Neither setter clears the cached list or Loaded. A Load with unchanged dates after
 		/// switching still returns the earlier rows.
 		/// </summary>
